Registering a service with the container by contract type is not checked by the compiler: a factory that builds something unrelated to the contract is accepted, and the mistake can only surface later, when the service is resolved. Callers who know both types when writing the code should be able to register a factory, or simply an implementing class with a parameterless constructor, and have a mismatch rejected at build time. Existing registrations and container implementations must keep working unchanged.

The generic `Register<T>` takes a `Func<object>`, so `T` says what the registration is for but places no demand on what the factory returns. The comment on the non-generic overload admits this for `targetType` and leaves the duty to callers. The generic overload has the same hole, and its comment does not mention it. There it is harder to excuse, because the contract is known at compile time and the compiler could do the checking.

Take `container.Register<ICacheManager>(() => "cache")`. Today that compiles, since a string is an object, and the container ends up with a factory whose result can never serve as an `ICacheManager`. Probably nothing goes wrong until someone resolves it, far from the faulty line. With `container.RegisterTyped<ICacheManager>(() => "cache")` the lambda has to convert to `Func<ICacheManager>`, so the build stops right there. A correct registration such as `RegisterTyped<ICacheManager>(() => cacheManager)` passes the same object through to `Register<T>` as before.

Changing the parameter of `Register<T>` to `Func<T>` is the obvious fix, but it alters a contract that `Container` implements and that the start-up code and test hosts call, and anyone holding a `Func<object>` variable would stop compiling. Adding members to `IContainer` has a similar cost, because each implementer would have to supply them. Extension methods over the interface avoid both: they need only the existing `Register<T>`, so any implementation gets them for free. They need a name of their own, because a lambda returning a reference type already fits the instance method, and the instance method would win over an extension also called `Register`.

`RegisterTyped` wraps the factory in a lambda instead of handing the `Func<T>` straight over, so it does not depend on delegate variance in the target framework. The wrapper has a price: a null factory would turn into a perfectly valid delegate that only fails when invoked. I therefore check for null before wrapping and throw `ArgumentNullException` at the call. A factory that returns null still type-checks, and I leave that to the container, as it is now. Inference is the other trap: without an explicit type argument, `T` becomes the type of the factory's result, which may be the concrete class and not the contract, so the comment tells callers to state it.

`RegisterType` covers the case where the factory would be nothing more than a constructor call. Its constraints require the implementation to be a class that implements `T` and has a public parameterless constructor, so a wrong pairing is again a build error. It goes through `RegisterTyped`, which leaves a single path into the container, and it constructs nothing until the container invokes the factory. A constructor that throws may surface wrapped in a `TargetInvocationException`, because `new` on a type parameter can go through the activator.

Both existing `Register` comments should point to the checked forms, with the non-generic one remaining the choice for types known only at runtime. Tests should pin that `Resolve<T>` returns the very instance a typed factory supplies, that `RegisterType` yields an instance of the implementing class under the contract, that its constructor does not run during registration, and that a null factory throws immediately and leaves `CanResolve<T>` false on an empty container.

@@ -17,6 +17,8 @@
 
         /// <summary>
         ///     Register multiple instance with factory method to be constructed when needed.
+        ///     The factory returns object, so the compiler does not check its result against T.
+        ///     Use the RegisterTyped or RegisterType extension method to have that checked.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "the type parameter IS the parameter")]
         void Register<T>(Func<object> factory) where T : class;
@@ -26,7 +28,8 @@
         /// factory returns object, so nothing at compile time ties its result to targetType, and
         /// the class constraint of the generic overload does not apply to targetType here. Callers
         /// must make sure the factory produces an instance assignable to targetType, or a later
-        /// Resolve of that type may fail.
+        /// Resolve of that type may fail. When both types are known at compile time, the
+        /// RegisterTyped and RegisterType extension methods let the compiler check this.
         /// </summary>
         void Register(Type targetType, Func<object> factory);
 
@@ -53,4 +56,36 @@
         /// </summary>
         void UnregisterAll();
     }
+
+    /// <summary>
+    /// Registrations whose result is checked against the registered type at compile time.
+    /// </summary>
+    public static class ContainerRegistrationExtensions
+    {
+        /// <summary>
+        /// Register a factory whose result must be a T. State T explicitly when registering a
+        /// contract, otherwise it is inferred from the type that the factory returns.
+        /// </summary>
+        public static void RegisterTyped<T>(this IContainer container, Func<T> factory) where T : class
+        {
+            // The wrapper below is never null, so a missing factory has to be caught here.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            container.Register<T>(() => factory());
+        }
+
+        /// <summary>
+        /// Register TImplementation, built with its parameterless constructor, as the provider of T.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "the type parameter IS the parameter")]
+        public static void RegisterType<T, TImplementation>(this IContainer container)
+            where T : class
+            where TImplementation : class, T, new()
+        {
+            container.RegisterTyped<T>(() => new TImplementation());
+        }
+    }
 }
